The hover fades on the option button never finish where they are meant to. The last blend of a fade stays short of the target, so after a hover and an exit the button rests on a tint between its starting colour and overState. Repeated hovers drift it further.

Entering and leaving quickly runs two fades at once, and they fight over the colour. A fade already running also paints over the click colour on its next frame.

Each fade should end exactly on its target, and only the latest fade or click should decide the colour. With fadeTime at zero or less, the button should switch colour at once rather than not at all.

Today OnMouseEnter and OnMouseExit each call StartCoroutine(ColourChange(...)) and throw the result away. ColourChange reads the current material colour once and loops while timeLeft is above zero. Each pass it lerps from that colour toward overState or offState by (fadeTime - timeLeft) / fadeTime, yields a frame, then subtracts Time.deltaTime. Nothing runs after the loop, so the colour the button keeps is the colour from the final pass.

The first problem is that the fraction never reaches 1 inside the loop. The loop only continues while timeLeft is positive, and the fraction is computed before the subtraction. Take fadeTime 0.25 and frames of 0.1 s. The passes use 0, 0.4 and 0.8, and then timeLeft becomes -0.05 and the loop exits. Starting from white (1,1,1) with overState (1,0,0), the hover ends at (1,0.2,0.2) rather than red. The exit fade then starts from (1,0.2,0.2) and also gets only 0.8 of the way back, so green and blue end at 0.2 + 0.8 × 0.8 = 0.84. The button settles at (1,0.84,0.84) instead of the offState it stored in Start, and each further hover moves it again. The shortfall depends on frame timing, so the resting colour is not even predictable.

The second problem is overlap. A quick enter and exit leaves both coroutines alive, each lerping from the colour it captured toward a different target in the same frames. Which write wins each frame depends on the order Unity resumes them, probably the order they were started. OnMouseDown has the same weakness: it sets clickState directly, but a running hover fade overwrites it on the next frame with its own lerp. The clickState is then visible for a single frame at most.

These two problems are tied together, which is why I fix them in one go. The obvious cure for the first is to assign the target colour once the loop ends. If I did only that, the overlapping case would get worse rather than better. A hover fade started before an exit fade finishes its time one frame or so earlier, but both now end with a hard assignment. Whichever snaps last wins, and with unlucky timing that is overState after the mouse has already left, leaving the button red. Snapping is only safe if at most one fade started by the button runs at a time.

So I keep the Coroutine that StartCoroutine returns in a private field. A small helper stops any fade still held there before starting the new one and storing it, and OnMouseEnter and OnMouseExit go through it. A second helper only stops and clears the field, with a null check because StopCoroutine with a null handle is not something I want to rely on. OnMouseDown calls that helper before it sets clickState, so the click colour stays until the next hover event. The existing comment there, that a later fade starts from the click colour because ColourChange reads the current colour, stays true, and I extend it to say why the fade is stopped first.

I considered clamping the lerp fraction instead, so the last pass inside the loop uses 1. That would need the loop to run one extra pass after timeLeft drops to zero or below, and it would change the loop condition that the fadeTime comment describes. An explicit assignment after the loop is simpler and covers fadeTime of zero or less as well. In that case the loop body never runs, the assignment is the only step, and because StartCoroutine runs a coroutine synchronously up to its first yield, the colour changes at once. The fadeTime summary currently says the colour then stays as it was; that becomes false, so I rewrite it to say the colour jumps straight to the target. Callers that set fadeTime to zero will notice this change in behaviour, and it is the one the task asks for.

To make the assignment possible I restructure ColourChange to pick targetColor once, before the loop, from buttonState. Then a single Lerp call serves both states instead of two nearly identical if blocks. A state other than "Over" or "Off" previously wrote nothing in any frame; I keep that by ending the coroutine with yield break before the loop, so unknown strings still leave the colour untouched. ColourChange stays public with the same signature and still returns an IEnumerator. The frame-wait comment and the yield-then-subtract order stay as they are, so the 0, 0.4, 0.8 progression within a fade is unchanged; only the end point differs.

ColourChange being public means something else may start it directly. Such a fade is not held in the field and is not stopped by the helpers. I leave that as is: tracking only the fades the button itself starts keeps the change local, and it does not break callers. The field is cleared only when the helper stops a fade, not when a fade completes. A later StopCoroutine on a finished coroutine is harmless. Clearing the field from inside ColourChange would be wrong, because an externally started run finishing could drop the handle of a fade the button started.

With the new lines, the same 0.1 s frames and fadeTime 0.25 give passes at 0, 0.4 and 0.8 and then an assignment of (1,0,0) on hover. On exit they give passes from (1,0,0) toward white and then exactly (1,1,1). If the mouse leaves after one frame of the hover, the hover fade is stopped at (1,0.6,0.6). The exit fade starts from there and ends on white, and no late snap to red can follow.

Nothing about OptionState, the loot generator flags, texture offsets or onOff is touched. The generator fields are set exactly as before, and Start still captures offState from the material before applying activeAtStartUp. Tests already build a button with a generator target, clickState and overState, so the same setup can drive the new checks.

A test should pin down four things. After a full hover with a positive fadeTime, the material colour equals overState exactly, and after the exit it equals the colour captured in Start. An enter followed immediately by an exit ends on the start colour. A click during a running hover leaves clickState in place on the following frames. With fadeTime set to 0, entering changes the colour to overState straight away.

@@ -44,9 +44,14 @@
 public ObjectList objectList;
 /// <summary>
 /// Length of a hover fade in seconds; with zero or less the fade loop never runs and the colour
-/// stays as it was.
+/// jumps straight to the fade's target.
 /// </summary>
 public float fadeTime = 0.25f;
+/// <summary>
+/// The hover fade started by this button that may still be running; a new fade or a click stops
+/// it first, so two fades never write the colour in the same frames.
+/// </summary>
+Coroutine fade;
 
 void Start () 
 {
@@ -68,12 +73,31 @@
 
 void OnMouseEnter()
 {
-	StartCoroutine(ColourChange("Over"));
+	StartFade("Over");
 }
 
 void OnMouseExit()
 {
-	StartCoroutine(ColourChange ("Off"));
+	StartFade("Off");
+}
+
+/// <summary>
+/// Stops the fade still running from an earlier hover, so the new fade starts from the colour
+/// that fade left and is the only one writing the colour.
+/// </summary>
+void StartFade(string fadeState)
+{
+	StopFade();
+	fade = StartCoroutine(ColourChange(fadeState));
+}
+
+void StopFade()
+{
+	if(fade != null)
+	{
+		StopCoroutine(fade);
+		fade = null;
+	}
 }
 
 /// <summary>
@@ -199,8 +223,10 @@
 {
 
 
-// The click colour is set at once, and a later hover fade starts from it, because ColourChange
-// reads the current colour.
+// A hover fade still running would paint over the click colour on its next frame, so it is
+// stopped first. The click colour is set at once, and a later hover fade starts from it,
+// because ColourChange reads the current colour.
+StopFade();
 GetComponent<Renderer>().material.color = clickState;
         if(onOff == "Off")
         {
@@ -216,25 +242,33 @@
 
  /// <summary>
  /// Each frame blends from the colour at call time toward the target by (fadeTime - timeLeft) /
- /// fadeTime; with fadeTime 0.25, after 0.1 s timeLeft is 0.15, giving 0.4 of the way.
+ /// fadeTime; with fadeTime 0.25, after 0.1 s timeLeft is 0.15, giving 0.4 of the way. When the
+ /// time runs out the colour is set to the target itself, since the last blend stays short of it.
+ /// Any state other than "Over" or "Off" leaves the colour alone.
  /// </summary>
  public IEnumerator ColourChange(string buttonState)
 { 
 
     Color currentColor = GetComponent<Renderer>().material.color;
+    Color targetColor;
+        if(buttonState == "Over")
+        {
+            targetColor = overState;
+        }
+        else if(buttonState == "Off")
+        {
+            targetColor = offState;
+        }
+        else
+        {
+            yield break;
+        }
 		
         float timeLeft = fadeTime;
 
         while (timeLeft > 0)
         {
-        if(buttonState == "Over")
-        {
-             GetComponent<Renderer>().material.color = Color.Lerp(currentColor, overState, (fadeTime - timeLeft) / fadeTime);
-        }
-        if(buttonState == "Off")
-        {
-		    GetComponent<Renderer>().material.color = Color.Lerp(currentColor, offState, (fadeTime - timeLeft) / fadeTime);
-		}
+            GetComponent<Renderer>().material.color = Color.Lerp(currentColor, targetColor, (fadeTime - timeLeft) / fadeTime);
         
             // Waits one frame before subtracting that frame's deltaTime, so the first blend uses 0
             // and the colour is unchanged.
@@ -242,6 +276,10 @@
        
             timeLeft -= Time.deltaTime;
         }
+
+        // The last blend in the loop uses a fraction below 1, so the fade ends by landing exactly on
+        // the target; with fadeTime of zero or less this is the only step.
+        GetComponent<Renderer>().material.color = targetColor;
     
 }
 
